The show command always prints the whole active UI tree, and any word after it is silently ignored. Once a few panels are open, the listing is long and the one part being worked on is hard to find, both for a person at the console and for a test checking a single panel. I would like show to optionally take a path under the UI root and print only that object and what lies under it. The paths should stay exactly as the full listing prints them, so they can still be pasted into click. A path that is missing or inactive should be reported plainly rather than printing nothing.

Today Run splits the line on whitespace and, for "show", writes whatever Show() returns and then calls Player.DrawGUI. It never looks at words[1], so "show Main/Panel" and "show" give the same output: every active transform under UIKit.Root except the root itself. Each line carries the path, the Text in quotes, the sprite name in brackets and "(grey)" when the Graphic's colour is grey. The help text and the comment at the top of the file both list "show" with no argument.

The need comes from what Show walks. It calls UIKit.Root.GetComponentsInChildren<Transform>() and skips the first entry. That is fine for a first look, but a game screen with a few open panels produces far more lines than anyone wants to scan. Tests that care about one panel have to search the full string. The natural limit is a path, because paths are already how click addresses things: Click resolves its argument with UIKit.Root.transform.Find(path).

I will keep Show() with no arguments exactly as it is, because the tests call it and assert on its contents. I will add an overload, Show(string path), that finds the object the same way Click does and lists it together with everything active beneath it. The per-object formatting currently lives inside the loop of Show(). I will move it into a private Describe that takes the transforms to list. Show() then passes the root's children with Skip(1) as before, and Show(path) passes the subtree's transforms. GetComponentsInChildren returns the object itself first and then its descendants depth first. So the subtree listing starts with the named object, which is what someone asking for a panel wants to see.

The path on each line is still built by walking parents up to UIKit.Root.transform, not up to the subtree's top. I considered printing paths relative to the requested object, since that would be shorter. But then a line could no longer be fed straight to click, and the two commands would stop sharing one way of naming things. Keeping full paths means the subtree listing is exactly a filtered copy of the full listing, with the same lines in the same order and the same markers.

There are a few edge cases. Find returns null when nothing exists at the path. Show(path) returns null in that case, and Run prints "nothing at PATH", in the same spirit as Click's "no button at". If the object exists but is not active in the hierarchy, GetComponentsInChildren without includeInactive gives nothing useful, and listing inactive objects would break the rule that show describes the active tree. So Show(path) checks activeInHierarchy and returns an empty string, and Run turns that into "PATH is not active now". That mirrors Click's "cannot be pressed now" wording. The null-versus-empty split lets callers of the overload tell the two cases apart without parsing messages.

The other edge is the root itself. Transform.Find with an empty path probably returns the transform it is called on. If the root were handed to Describe, the parent walk would start above the root and never reach UIKit.Root.transform, and it would fail on a null parent. Run cannot pass an empty word, because the split removes empty entries, but the public overload could receive one. Show(path) therefore falls back to Show() when Find yields the root, so the root never appears as a line of its own.

In Run, show with no word after it behaves as it does today. With a word it prints the subtree or one of the two messages, and in every case it still calls Player.DrawGUI afterwards. The command keeps a single shape and the GUI step does not depend on whether a path was given. Only words[1] is used as the path, matching how click reads its argument. Names with spaces are therefore no better or worse off than they are for click, which is a separate matter.

As an example, suppose the UI root holds an active object Main with an active child Panel, which has an active Button under it. Today "show Main/Panel" prints the full listing, starting with "Main" and covering everything else open. With the change it prints "Main/Panel" and then "Main/Panel/Button", each with its usual text, sprite and grey markers, and nothing outside that branch. "show Nope" prints the full tree today. Afterwards it prints the single line "nothing at Nope". Plain "show" prints the same bytes before and after, because Show() hands Describe the same sequence and Describe does exactly what the old loop body did.

Besides Run and the Show methods, a few other things have to follow. The help line in the default case becomes "show [PATH]", because that text is the only guide a console user gets. The comment at the top of the file listing the commands needs the same correction. The summary on Show() still describes it truthfully, and the new overload and Describe each get a summary saying what they return. Describe takes an IEnumerable<Transform>, so System.Collections.Generic has to be imported; System.Linq is already there for Skip.

A test should pin down several things. Show() keeps its old output, which the existing DoesNotContain assertion on a grid cell already leans on. Show of a panel's path starts with that panel's own line and contains the same line for a child button as Show() does. Show of a missing path returns null, Show of an inactive object returns an empty string, and Show of an empty path equals Show(). Through Run, "show" followed by a bogus path should print the not-found message and still return true, so the read loop in Main keeps going.

Nothing else moves. tap, click, wait and quit are untouched, Click still returns false for a missing or disabled button, and Boot and End are unaffected. Callers that only use Show() and Run("show") get what they get today.

@@ -1,7 +1,9 @@
 // The start: does Unity's part and no more. It builds the boot scene, runs the frame loop and reads
-// the device from standard input, one command a line: tap X Y, click PATH, wait SECONDS, show, quit.
-// Any argument turns AppConfig.USE_SDK off.
+// the device from standard input, one command a line: tap X Y, click PATH, wait SECONDS, show [PATH],
+// quit. show with a path lists only that object and what lies under it. Any argument turns
+// AppConfig.USE_SDK off.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using QFramework;
@@ -60,7 +62,18 @@
                 Player.Wait(float.Parse(words[1]));
                 break;
             case "show":
-                Console.Write(Show());
+                if (words.Length == 1)
+                {
+                    Console.Write(Show());
+                }
+                else
+                {
+                    var part = Show(words[1]);
+                    if (part == null) Console.WriteLine("nothing at " + words[1]);
+                    else if (part.Length == 0) Console.WriteLine(words[1] + " is not active now");
+                    else Console.Write(part);
+                }
+
                 Player.DrawGUI();
                 break;
             case "quit":
@@ -68,7 +81,7 @@
             case null:
                 break;
             default:
-                Console.WriteLine("commands: tap X Y, click PATH, wait SECONDS, show, quit");
+                Console.WriteLine("commands: tap X Y, click PATH, wait SECONDS, show [PATH], quit");
                 break;
         }
 
@@ -91,10 +104,23 @@
     }
 
     /// <summary>The active UI tree: each object's path, its text, its sprite's name, greyed or not.</summary>
-    public static string Show()
+    public static string Show() => Describe(UIKit.Root.GetComponentsInChildren<Transform>().Skip(1));
+
+    /// <summary>The active part of the UI tree from the object at path down, that object first, with the
+    /// same paths as the whole tree shows; null if there is no object at path, empty if it is not active.</summary>
+    public static string Show(string path)
+    {
+        var top = UIKit.Root.transform.Find(path);
+        if (top == null) return null;
+        if (top == UIKit.Root.transform) return Show();
+        return top.gameObject.activeInHierarchy ? Describe(top.GetComponentsInChildren<Transform>()) : "";
+    }
+
+    /// <summary>One line per object: its path under the UI root, its text, its sprite's name, greyed or not.</summary>
+    private static string Describe(IEnumerable<Transform> objects)
     {
         var text = new StringBuilder();
-        foreach (var t in UIKit.Root.GetComponentsInChildren<Transform>().Skip(1))
+        foreach (var t in objects)
         {
             var path = t.gameObject.name;
             for (var p = t.parent; p != UIKit.Root.transform; p = p.parent) path = p.gameObject.name + "/" + path;
